The auto focus point property cannot be trusted after a failed read. The camera call writes straight into the public point, so a busy or unsupported reply overwrites the last good point with whatever the SDK leaves in its out argument. Before any read, the text form shows "x=0,y=0", as if the camera had reported that position. Callers such as live view also cannot tell whether the point moved. The property should keep the last good point across failures, say when no point has been read yet, and show whether the latest successful read moved the point.

AfPointProperty keeps its state in one public field, AfPoint, and ReadValue passes that field to cameraHandle.GetPointProperty as the out argument. The field comment already admits that the field is overwritten on every read, failed ones included. An out parameter has to be assigned by the callee, so even a call that returns 7, 96, 80 or 129 leaves something behind in AfPoint. That is probably a zeroed point or something stale from the SDK side. Either way, a single busy reply while the camera is working erases the one piece of data this class exists to hold.

The display path makes it worse. ToString and GetStrValue both format AfPoint without any check. A property that has never been read holds the default struct and prints "x=0,y=0", and a property whose last read failed prints whatever the failure left behind. Neither case looks any different from a real point at the origin. WasRead is set on success, but it comes from the base class and I don't know whether anything resets it, so I don't want the meaning of this class to depend on it.

The third gap is movement. The class is built for ids such as 1288u and 1291u, used for live view and focus mode, and for any property typed "PropertyPoint" in the property specs. A consumer that wants to react when the AF point moves currently has to keep its own copy of the previous point and compare it. Since the property already does the reading, it is the natural place to answer that question.

My plan is to read into a local EdsPoint and copy it into AfPoint only when the masked return code is 0. The field keeps its name and type, because other code may read it directly. Only its update rule changes: it now holds the last point that was read successfully. I considered a nullable wrapper or replacing the field with a property, but either would break any caller that touches AfPoint as a plain field. I am also not adding a separate "last good point" field next to AfPoint, because that would leave AfPoint with its current unreliable meaning and give callers two fields to choose between.

Next to AfPoint I am adding two public booleans. HasPoint becomes true on the first successful read and stays true after that. A real point at 0,0 can then be told apart from "never read". PointChanged is cleared at the start of every ReadValue call and set on success when there was no point before or when the new point differs in x or y from the held one. A failed read therefore reports no movement, which is the honest answer, because nothing new was learned. Counting the first good read as a change means a consumer that polls PointChanged gets one notification when the point first becomes known, without special-casing startup.

The comparison is a small private static helper that checks x and y. EdsPoint is an SDK struct, and I don't want to rely on its default equality, which for a struct without an override would go through reflection-based ValueType.Equals. Comparing the two coordinates says exactly what "moved" means here.

For display, I am keeping BuildPointString as a plain formatter of a given point and adding a second private method that returns a fixed placeholder, "no point", while HasPoint is false, and otherwise formats AfPoint. ToString and GetStrValue both switch to that method. The placeholder lives in a private constant so both paths print the same text. This is the one change in visible output: an unread property that used to print "FocusMode= x=0,y=0, " followed by the status flags now prints "FocusMode= no point, " followed by the flags, and GetStrValue returns "no point" instead of "x=0,y=0". After a successful read, the strings are exactly as they are today.

In ReadValue I am deliberately leaving the error ladder alone. The mapping of 7 to NotSupported and Not_supported, 96 to InvalidParam and Invalid_Parameter, 80 to NotAvailable and Unavailable, 129 to WasBusy and Busy, and everything else to Unknown_error stays byte for byte, and so do the flags it sets. Only the top of the method changes: the new local, the reset of PointChanged, the out target of the SDK call, and the success branch. The il2 guard around the call is dead, since lngRET is still 0 at that point. I am keeping it anyway so the method's shape stays recognisable and the unchanged ladder below still lines up with its braces. The "No property lock" remark stays true, because I am adding no locking.

IntValue keeps receiving lngResult, which is still always 0. Nothing suggests callers depend on IntValue for this type. Packing x and y into it would be a guess about a format that other code might persist or compare, so I am leaving it unchanged and keeping the comment that says the point lives only in AfPoint. Definite assignment works out: the local is declared before the guard, assigned by the out argument inside it, and read only in the success branch after that.

Two examples make the behaviour concrete. Say the first read succeeds with x=120, y=80. Today AfPoint becomes 120,80 and GetStrValue returns "x=120,y=80". With the change, the same happens, and in addition HasPoint and PointChanged become true. Now the next read returns 129. Today WasBusy is set, the status is Busy, and AfPoint is overwritten by the SDK's out value, probably zeroed, so GetStrValue probably returns "x=0,y=0". With the change, WasBusy and Busy are the same, AfPoint is still 120,80, GetStrValue still returns "x=120,y=80", and PointChanged is false. A third read that succeeds with 120,80 again leaves PointChanged false. A read that succeeds with 140,80 sets it to true.

There are edge cases to keep in mind. HasPoint is never cleared, so a property that once read a point and then keeps failing, for example because the camera was switched to a mode where the AF point is unavailable, keeps showing the old point. Its status flags show NotAvailable or whatever the failure was, and ToString prints those flags right next to the point, so the staleness is visible there. Clearing the point on failure would bring back the very loss this change removes. A genuine point at 0,0 read successfully now shows as "x=0,y=0" with HasPoint true, which is what makes the placeholder meaningful. Since PointChanged is reset on every call, it describes only the latest read, not "since someone last looked". Consumers should read it right after ReadValue, which is how a polling loop would use it anyway.

I am also updating the comments that this change would make false. The field comment about being overwritten on failed reads gets replaced, the class summary now mentions the last good point and movement, and the GetStrValue and ReadValue summaries describe the placeholder and the commit-on-success rule. ShutterSpeedProperty in the same file is not part of this work and stays as it is.

A test should pin down four things using a fake camera handle whose GetPointProperty returns chosen codes and points, if the test project has such a seam, which still has to be checked. First, before any read GetStrValue is "no point" and HasPoint is false. Second, a success followed by a 129 keeps the first point and clears PointChanged. Third, a repeated identical point leaves PointChanged false, while a different x or y sets it. Fourth, each error code still yields its current status and flag.

@@ -43,14 +43,21 @@
 namespace Events
 {
 	
-	///<summary>Extends the CameraProperty to hold an auto focus point read from the camera.</summary>
+	///<summary>Extends the CameraProperty to hold the last auto focus point read successfully from the camera, and whether it moved.</summary>
 	public class AfPointProperty : CameraProperty
 	{
 		/// <summary>
-		/// Overwritten on every read, including failed ones, because it is passed as an out
-		/// argument.
+		/// The last auto focus point read successfully from the camera. A failed read leaves
+		/// it as it was, so it only holds a camera point while HasPoint is true.
 		/// </summary>
 		public SOLDAFEN.EDSDK.EdsPoint AfPoint;
+		/// <summary>True once a read has succeeded and AfPoint holds a point from the camera.</summary>
+		public bool HasPoint;
+		/// <summary>
+		/// True when the latest read succeeded and gave a different point from the one held
+		/// before it. The first successful read counts as a change. False after a failed read.
+		/// </summary>
+		public bool PointChanged;
 		///<summary>Creates a new instance of the AfPointProperty class</summary>
 		public AfPointProperty(CameraSdk2.CameraController dev, uint evfDevice)
 			:
@@ -58,9 +65,24 @@
 		{
 		}
 		
+		/// <summary>Text shown in place of the point until a read has succeeded.</summary>
+		private const string NoPointText = "no point";
+
 		private string BuildPointString(SOLDAFEN.EDSDK.EdsPoint edspointInput)
 		{
 			return string.Format("x={0},y={1}", edspointInput.x, edspointInput.y);
+		}
+
+		private string BuildCurrentPointString()
+		{
+			if (!this.HasPoint)
+				return NoPointText;
+			return BuildPointString(AfPoint);
+		}
+
+		private static bool SamePoint(SOLDAFEN.EDSDK.EdsPoint first, SOLDAFEN.EDSDK.EdsPoint second)
+		{
+			return first.x == second.x && first.y == second.y;
 		}
 		
 		///<summary>Overrides the ToString method to better meet the camera object needs</summary>
@@ -69,27 +91,35 @@
 			return
 				string.Format("{0}= {1}, {2}",
 				              this.Name,
-				              BuildPointString(AfPoint), BuildStatusFlags());
+				              BuildCurrentPointString(), BuildStatusFlags());
 		}
 
-		///<summary>Returns the point as a string</summary>
+		///<summary>Returns the point as a string, or a placeholder until a read has succeeded</summary>
 		public override string GetStrValue()
 		{
-			return BuildPointString(AfPoint);
+			return BuildCurrentPointString();
 		}
 
-		///<summary>Overrides the ReadValue method to better meet the camera object needs</summary>
+		///<summary>Reads the point from the camera; AfPoint and HasPoint change only when the read succeeds</summary>
 		public override CameraProperty.PropertyStatus ReadValue(IntPtr CameraObject)
 		{
 			// No property lock is taken around this read.
 			CameraProperty.PropertyStatus lERR = CameraProperty.PropertyStatus.Ok;
 			uint lngRET = 0;
 			uint lngResult = 0;
+			// The camera writes into a local point so that a failed read cannot overwrite the
+			// last good point; a failed read also reports no movement.
+			SOLDAFEN.EDSDK.EdsPoint lPoint;
+			this.PointChanged = false;
 			bool il2 = !(lngRET == 0);
 			if (!il2) {
-				lngRET = (0xffff & cameraHandle.GetPointProperty(CameraObject, this.ID, (int)this.InParam, out AfPoint));
+				lngRET = (0xffff & cameraHandle.GetPointProperty(CameraObject, this.ID, (int)this.InParam, out lPoint));
 				bool il3 = !(lngRET == 0);
 				if (!il3) {
+					// The first good point counts as a change.
+					this.PointChanged = !this.HasPoint || !SamePoint(this.AfPoint, lPoint);
+					this.AfPoint = lPoint;
+					this.HasPoint = true;
 					// lngResult stays 0, so IntValue is always 0 here; the point itself is only in
 					// AfPoint.
 					this.IntValue = lngResult;
